The plan panel's handlers are hard to follow because of how deeply they nest. The order flow puts a reply parser inside a callback, inside an if, with the "missing data" branch stranded at the bottom. The product-type lookup carries a temporary through nested if/else blocks. The plan list wraps its whole loop in a null check.

I want these methods flattened into short, readable steps. Every message, request field, assignment order, exception and result must stay exactly as it is today. The next person touching the order or plan logic should not have to untangle the nesting first.

Four methods in this class have the same problem: the useful work sits several levels deep, and the shape of the code hides the simple decisions it makes. I want to flatten them without changing anything a user, the server or another class can observe.

`ShowCreatOrderByPlan` is the worst. It computes the plan name, scene number, scene table and XML path, then opens `if (SceneTable.Rows.Count>0)`. Inside that block it builds a `WWWForm`, creates the `WWW`, and calls `UguiWaitingBox.Show` with a lambda. The lambda closes the box, tests `ResultWWW.error`, splits the text and switches on the first field. The failure branch of the outer `if`, the "缺少数据，暂无法打开" message, sits at the very bottom, far from the condition that leads to it. The connection-failure message sits at the bottom of the lambda in the same way. The reply parser is the part a maintainer will most likely touch next, for example when a field is added to the reply, and it is buried inside a closure.

My plan for that method has four parts. I turn the outer test into a guard: when `SceneTable.Rows.Count == 0`, show the missing-data message and return. Because a row count is never negative, that condition is exactly the negation of `Count>0`, so the same inputs reach the same branch. I move the three `AddField` calls into a small private method that returns the form, and I pass its result straight into `new WWW(GlobeClass.NetworkApi, ...)`. The form is still built just before the request is created, and `UserDataHelper.User_Name` and the device id are still read at that moment. Inside the callback, I invert the error test so the connection-failure message shows first and returns. The success path then hands `ResultWWW.text` to a private method that does the split and the switch.

I pass the reply text as a string rather than passing the callback argument itself. The callback parameter is probably a `WWW`, but the only things the lambda uses are `.error` and `.text`. Handing over the string keeps the new method independent of whatever delegate type `UguiWaitingBox.Show` declares, so I do not have to assume that type. `Debug.Log(ResultWWW.text)` becomes a log of that same string, so the logged content is identical.

Inside the reply method I keep the `switch` as it is, rather than turning it into if/return chains. The switch states the three outcomes clearly: "-1" shows field 1, "1" applies the order, and anything else does nothing. I keep the assignments in their present order: `AddUrl` from field 2, `BindingUrl` from field 1, `QRId` from field 3, `PriceRatio` from `float.Parse(Result[4])`, and then `SetOrderInformation`. That order matters. If field 4 is not a number, the first three properties are already set when the exception is thrown, and `SetOrderInformation` is never reached. I do not want to change that partial state.

I also leave every `ManageOrderController.Init` access as a separate read rather than caching it in a local. Init is probably a reference to a controller, but I would rather not rely on that. The comments describing the reply format and the parse failure move with the code they describe, so they stay true.

Two examples for the order flow. With the reply "1*b*a*q*1.5" and no error, the current code sets `BindingUrl` "b", `AddUrl` "a", `QRId` "q" and `PriceRatio` 1.5, calls `SetOrderInformation`, and logs the text. The new code reaches the same switch arm with the same `Result` array and does the same things in the same order. With a non-empty `error`, both versions close the waiting box and show "服务器连接失败，请重试". With a scene number that has no rows, both show the missing-data message and never create a `WWW`. One thing I need to confirm: the `return` inside the lambda is only valid if the delegate returns void. The current lambda returns nothing, so it does.

I considered pulling the whole callback out into a named method instead of keeping a small lambda. That would force me to name the callback parameter type, which I would be guessing. The slimmer lambda already reads linearly, so I leave it.

`GetTypeFromProduct` follows the same pattern on a smaller scale. It initialises `temp`, loops over `GlobeClass.ProductMenuNodes`, and in the one matching branch either sets `temp` to the title or to the recursive result, then breaks and returns `temp`. Since every matching path ends the loop, it is simpler to skip non-matching nodes with `continue`. For the first node whose `tid` equals `parentid`, I read its `parentid` once and return either the title (when it is "6") or the recursive call. When the loop finds nothing, the method returns `string.Empty`, which keeps the comment above the method true. For example, take parentid "12" with a node of tid "12", parentid "6" and title "A": the current code sets `temp` to "A", breaks, and returns "A". The new code returns "A" directly. A node chain whose parentid leads to a node that is absent still yields an empty string in both versions.

In `ShowProduct`, the matching branch spends a dozen lines assembling the info text from `title` and `size`. I move that into a private method that takes the title and size and returns the same string, using the same literals, including the eight spaces after the product number. The branch then reads as: build the info, build the URL, show, break. I leave the `if` line and its comment exactly as they are. The text is still built before `EscapeURL` is called, so the order of calls is unchanged. For a product with title "T1" and an empty size, both versions produce "产品编号：T1" followed by eight spaces. With an empty title and size "60x60", both produce "产品尺寸：60x60".

`GetLocalPlan` puts its entire body under `if (PlanData != null)`. I turn that into an early return. The comment about the null case and the empty-table case stays just above the guard and remains accurate: null still leaves the page untouched, while an empty table still reaches `SetItems` with an empty `ArrayList`. Inside the loop I read `PlanData.Rows[i]` once into a local instead of indexing the rows collection four times. I keep the same column names and the same `ToString` calls, and the path is still built from `Application.persistentDataPath`, "/User", the user name, "/Plan" and the plan name. For user "u1" and a plan row named "p", each `PlanItem` still carries persistentDataPath + "/User/u1/Plan/p". That matters because the page later appends "/SceneImage.jpg" to `Plan_Path` for sharing. It also names its item objects from `Plan_Id` and `Plan_Name` joined by '*', which is the name `ShowCreatOrderByPlan` splits apart. The `PlanItem` struct itself stays as it is.

I am leaving `ClearList`, `Awake` and `UpdatePlanList` alone. They are already short and flat, so changing them would add noise without making anything clearer.

A test should pin down the observable behaviour around these flows. For the reply parser, it should check that "-1*msg" shows "msg", that "1*b*a*q*1.5" sets the four properties and calls `SetOrderInformation` with the plan name, scene text, scene number and path, and that "1*b*a*q*x" throws after setting the first three properties without calling `SetOrderInformation`. It should check that an unknown code such as "2" does nothing. For `GetTypeFromProduct`, it should cover a direct hit, a two-level chain, and no match. For `GetLocalPlan`, it should check that a null result leaves the page untouched and that an empty table clears it.

@@ -59,26 +59,20 @@
     {
         // Follows parentid links through ProductMenuNodes until it reaches a node whose parentid
         // is "6" and returns that node's title; it returns an empty string when no tid matches.
-        var temp = string.Empty;
         foreach (XmlNode node in GlobeClass.ProductMenuNodes)
         {
-
-            if (node.Attributes["tid"].Value == parentid)
-            {
-                if (node.Attributes["parentid"].Value == "6")
-                {
-                    temp = node.Attributes["title"].Value;
-                    break;
-                }
-                else
-                {
-
-                    temp = GetTypeFromProduct(node.Attributes["parentid"].Value);
-                    break;
-                }
-            }
-        }
-        return temp;
+            if (node.Attributes["tid"].Value != parentid)
+            {
+                continue;
+            }
+            var parent = node.Attributes["parentid"].Value;
+            if (parent == "6")
+            {
+                return node.Attributes["title"].Value;
+            }
+            return GetTypeFromProduct(parent);
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -95,24 +89,33 @@
             var tempP = GlobeClass.Products[id];
             if (tempP.Title.ToUpper() == Btn.transform.parent.name.ToUpper())  //查找图片显示的产品与产品信息表中的产品的编码是否相同                           
             {
-                var title = tempP.Title;  //获取产品标题
-                var size = tempP.Size;   //获取产品尺寸
-
-                var prInfor = string.Empty;
-                if (!string.IsNullOrEmpty(title))
-                {
-                    prInfor = "产品编号：" + title + "        ";
-                }
-                if (!string.IsNullOrEmpty(size))
-                {
-                    prInfor = prInfor + "产品尺寸：" + size;
-                }
+                var prInfor = BuildProductInfo(tempP.Title, tempP.Size);  //产品编号与尺寸
                 var bigImageUrl = "file://" + GlobeClass.EscapeURL(tempP.BigImage);//大图路径
                 uguiShowProduct.Show(bigImageUrl, prInfor, false);  //显示大图
                 break;      //完成切换，并中止循环   
 
             }
         }
+    }
+
+    /// <summary>
+    /// 生成产品大图下方的产品信息文字
+    /// </summary>
+    /// <param name="title">产品标题</param>
+    /// <param name="size">产品尺寸</param>
+    /// <returns></returns>
+    private string BuildProductInfo(string title, string size)
+    {
+        var prInfor = string.Empty;
+        if (!string.IsNullOrEmpty(title))
+        {
+            prInfor = "产品编号：" + title + "        ";
+        }
+        if (!string.IsNullOrEmpty(size))
+        {
+            prInfor = prInfor + "产品尺寸：" + size;
+        }
+        return prInfor;
     }
 
     /// <summary>
@@ -129,54 +132,66 @@
         var SceneTable = DataHelper.SelectSceneBySceneNumber(Scene_Number);
         var XmlPath =GlobeClass.GetUserPlan_Path()+ "/" + Plan_Name;
         // With no scene row, a message reports the missing data and no request is sent.
-        if (SceneTable.Rows.Count>0)
-        {
-            var Size = SceneTable.Rows[0]["scene_text"].ToString();
-            WWWForm message = new WWWForm();//通过WWWForm类提交请求
-            message.AddField("a", "ordergetcode");
-            message.AddField("username", UserDataHelper.User_Name);
-            message.AddField("uuid", GlobeClass.MD5Encrypt(GlobeClass.GetDeviceId()));
-            WWW NetworkObject = new WWW(GlobeClass.NetworkApi, message);
-           UguiWaitingBox.Show("处理中...", NetworkObject, (ResultWWW) =>
-            {
-               UguiWaitingBox.Close();
-               if (string.IsNullOrEmpty(ResultWWW.error))
-                {
-                    // The reply is a list of fields separated by '*'. Example: "1*b*a*q*1.5" sets
-                    // BindingUrl "b", AddUrl "a", QRId "q" and PriceRatio 1.5. For "-1", field 1
-                    // is shown as a message, and any other code does nothing.
-                    var Result = ResultWWW.text.Split('*');
-                    switch (Result[0])
-                    {
-                        case "-1":
-                            UguiMessageBox.Show("提示", Result[1]);
-                            break;
-                        case "1":
-
-                            ManageOrderController.Init.AddUrl = Result[2];
-                            ManageOrderController.Init.BindingUrl = Result[1];
-                            ManageOrderController.Init.QRId = Result[3];
-                            // float.Parse throws when field 4 is not a number, and
-                            // SetOrderInformation is then never reached.
-                            ManageOrderController.Init.PriceRatio =float.Parse(Result[4]);
-                            ManageOrderController.Init.SetOrderInformation(Plan_Name, Size, Scene_Number, XmlPath);
-                            Debug.Log(ResultWWW.text);
-                            break;
-                    }
-
-                }
-                else
-                {
-                    UguiMessageBox.Show("提示", "服务器连接失败，请重试");
-                }
-            });
-
-        }
-        else
+        if (SceneTable.Rows.Count == 0)
         {
             UguiMessageBox.Show("提示", "缺少数据，暂无法打开");
-        }
+            return;
+        }
+
+        var Size = SceneTable.Rows[0]["scene_text"].ToString();
+        WWW NetworkObject = new WWW(GlobeClass.NetworkApi, CreateOrderCodeForm());
+        UguiWaitingBox.Show("处理中...", NetworkObject, (ResultWWW) =>
+        {
+            UguiWaitingBox.Close();
+            if (!string.IsNullOrEmpty(ResultWWW.error))
+            {
+                UguiMessageBox.Show("提示", "服务器连接失败，请重试");
+                return;
+            }
+            ApplyOrderCode(ResultWWW.text, Plan_Name, Size, Scene_Number, XmlPath);
+        });
        
+    }
+
+    /// <summary>
+    /// 生成获取订单编码的请求表单
+    /// </summary>
+    /// <returns></returns>
+    private WWWForm CreateOrderCodeForm()
+    {
+        WWWForm message = new WWWForm();//通过WWWForm类提交请求
+        message.AddField("a", "ordergetcode");
+        message.AddField("username", UserDataHelper.User_Name);
+        message.AddField("uuid", GlobeClass.MD5Encrypt(GlobeClass.GetDeviceId()));
+        return message;
+    }
+
+    /// <summary>
+    /// 根据订单编码请求的返回内容设置订单信息
+    /// </summary>
+    /// <param name="Reply">服务器返回的文本</param>
+    private void ApplyOrderCode(string Reply, string Plan_Name, string Size, string Scene_Number, string XmlPath)
+    {
+        // The reply is a list of fields separated by '*'. Example: "1*b*a*q*1.5" sets
+        // BindingUrl "b", AddUrl "a", QRId "q" and PriceRatio 1.5. For "-1", field 1
+        // is shown as a message, and any other code does nothing.
+        var Result = Reply.Split('*');
+        switch (Result[0])
+        {
+            case "-1":
+                UguiMessageBox.Show("提示", Result[1]);
+                break;
+            case "1":
+                ManageOrderController.Init.AddUrl = Result[2];
+                ManageOrderController.Init.BindingUrl = Result[1];
+                ManageOrderController.Init.QRId = Result[3];
+                // float.Parse throws when field 4 is not a number, and
+                // SetOrderInformation is then never reached.
+                ManageOrderController.Init.PriceRatio =float.Parse(Result[4]);
+                ManageOrderController.Init.SetOrderInformation(Plan_Name, Size, Scene_Number, XmlPath);
+                Debug.Log(Reply);
+                break;
+        }
     }
 
     /// <summary>
@@ -196,20 +211,22 @@
         var PlanData = UserDataHelper.GetPlan(); //读取数据库中的方案信息
         // A null result leaves the current page unchanged, while a table with no rows still calls
         // SetItems with an empty list.
-        if (PlanData != null)
-        {
-            for (int i = 0; i < PlanData.Rows.Count; i++)//方案条目与数据库中信息相同
-            {
-                string Id = PlanData.Rows[i]["id"].ToString(); //获取方案ID
-                string Name = PlanData.Rows[i]["plan_name"].ToString();//获取方案名称
-                string SceneNumber = PlanData.Rows[i]["scene_number"].ToString();//获取场景编号
-                string Time = PlanData.Rows[i]["plan_time"].ToString();//获取方案创建时间
-                // For user "u1" and plan "p", this gives persistentDataPath + "/User/u1/Plan/p".
-                var Path = Application.persistentDataPath + "/User" + "/" + UserDataHelper.User_Name + "/Plan" + "/" + Name;
-                Items.Add(new PlanItem(Id, Name, SceneNumber, Path, Time));
-            }
-            transform.FindChild("PlanPanel/Mask").GetComponent<PlanPage>().SetItems(Items);
-        }
+        if (PlanData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < PlanData.Rows.Count; i++)//方案条目与数据库中信息相同
+        {
+            var Row = PlanData.Rows[i];
+            string Id = Row["id"].ToString(); //获取方案ID
+            string Name = Row["plan_name"].ToString();//获取方案名称
+            string SceneNumber = Row["scene_number"].ToString();//获取场景编号
+            string Time = Row["plan_time"].ToString();//获取方案创建时间
+            // For user "u1" and plan "p", this gives persistentDataPath + "/User/u1/Plan/p".
+            var Path = Application.persistentDataPath + "/User" + "/" + UserDataHelper.User_Name + "/Plan" + "/" + Name;
+            Items.Add(new PlanItem(Id, Name, SceneNumber, Path, Time));
+        }
+        transform.FindChild("PlanPanel/Mask").GetComponent<PlanPage>().SetItems(Items);
     }
 }
 
